The test helper that launches the player claims to give up on a run after five minutes, but it cannot. It reads the player's whole standard output before it starts waiting, so a player that hangs keeps the test hanging forever instead of failing it. A player left running is also never stopped. I want each launch to have a time limit that is actually enforced, with the five-minute default kept and a per-call limit available. A run that goes over should be killed together with its child processes, and the test should fail showing everything the run printed up to that point.

Today `Play` starts the player through `dotnet` with all three standard streams redirected and closes standard input. It starts an asynchronous read of standard error and then calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `Assert.True(p.WaitForExit(300_000), "the run did not end by itself")`. The order is what defeats the limit. `ReadToEnd` returns only when the output pipe reaches end of stream, and that happens when the player exits and closes its end. A player stuck in a loop, or waiting on the model stand-in, never reaches that point, so the call never returns and the 300 000 ms wait is never reached. The assertion message "the run did not end by itself" can only appear in the unusual case where the player closes its standard output and keeps running. In the ordinary hang, the test runner simply stalls.

The second weakness is cleanup. `using var p` disposes the `Process` object, but disposing does not end the operating-system process. Even if the wait did time out, the assertion would throw and leave the player running in the background. It would still hold the pipes and possibly a port on the stand-in server.

My fix is to read both streams asynchronously and wait on the process with a real limit. If the process has not exited by then, I kill it with `Kill(true)`, which takes the whole process tree. The player is launched through `dotnet`, and anything it spawns could inherit the pipes. If only the top process died, those children would keep the pipes open and the pending reads would still never finish. Once the tree is gone both reads complete. I can then fail with a message that includes what the run printed so far, stdout followed by stderr, the same order the successful path returns. That output is what someone needs to see where the run got stuck. The current message tells them nothing.

For the option itself I considered adding an optional timeout parameter to `Play`. That does not work here because `params string[] args` has to stay last, and an optional parameter in front of it cannot be omitted positionally. Instead I add an overload that takes a `TimeSpan limit` first and then the switches. The existing `Play(params string[] args)` becomes a one-line forward to that overload with a named default, `RunLimit`, set to five minutes. Five minutes is exactly the 300 000 ms in the present code, so every existing call keeps the same allowance. There is no ambiguity between the overloads, since a string is never a `TimeSpan`. All existing test code calls `Play` with strings only and compiles unchanged.

For the wait I use `WaitForExit((int)limit.TotalMilliseconds)`. For the default that is 300000, which fits in an int. On the success path I then call the parameterless `WaitForExit()` before reading `ExitCode` and the two results. With redirected streams, the parameterless overload makes sure the process is fully torn down before the exit code is read. The `Result` calls then block only until the pipes drain, which follows promptly from the exit. On the timeout path I call `WaitForExit()` after `Kill(true)` for the same reason, then assert false with the limit and the captured text. `Assert.True(false, message)` keeps the assertion style the file already uses.

Here is an example. Take `Play("-smoketest", "-ollama", url)` for a player that prints a few lines and then blocks forever. Under the present lines the test never finishes, and the player process stays alive until someone kills the runner. Under the new lines the call returns control after five minutes. The player and its children are killed, and the test fails with "the run did not end by itself within 00:05:00; it printed:" followed by those few lines. A normal run that exits with code 0 after printing "SMOKE RESULT: ALL PASSED" gives the same `(output, code)` pair as before. That means the smoke test's retry on missing "ALL PASSED", and all the existing `Contains`/`DoesNotContain`/`Equal` checks, behave exactly as they do now.

There is one edge case. A player that closes standard output early but keeps working is now handled the same way as any other overrun: it is killed at the limit instead of leaving the assertion to throw over a live process. A player that exits right at the limit is a race I accept. Whichever way `WaitForExit` reports it, the outcome is either a clean return or a clear failure, never a hang.

None of the assertions in the two tests change, so no check is loosened. The behaviour tests should pin down is what the existing tests already rely on: for a run that ends by itself, output and exit code come back intact, with stdout before stderr. The new guarantee is that a hung run turns into a failing test within the limit and leaves no process behind, instead of blocking the suite. Callers that want a tighter bound for a short run, such as the picture run, can now pass one explicitly. I leave the existing tests on the default rather than guess at shorter values.

@@ -12,8 +12,18 @@
     /// </summary>
     public class LaunchTests
     {
+        /// <summary>How long a run may take before it is stopped and counted as hung.</summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
         /// <summary>Runs the player with the given switches; its output and exit code.</summary>
-        static (string output, int code) Play(params string[] args)
+        static (string output, int code) Play(params string[] args) => Play(RunLimit, args);
+
+        /// <summary>
+        /// Runs the player with the given switches, allowing it at most <paramref name="limit"/>;
+        /// its output and exit code. A run that outlives the limit is killed, with the processes it
+        /// started, and the test fails with whatever the run printed up to then.
+        /// </summary>
+        static (string output, int code) Play(TimeSpan limit, params string[] args)
         {
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll"));
@@ -22,9 +32,16 @@
             using var p = Process.Start(psi);
             p.StandardInput.Close();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(300_000), "the run did not end by itself");
-            return (output + err.Result, p.ExitCode);
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // Kill the whole tree: a child holding the pipes would keep both reads open.
+                p.Kill(true);
+                p.WaitForExit();
+                Assert.True(false, $"the run did not end by itself within {limit}; it printed:\n{output.Result}{err.Result}");
+            }
+            p.WaitForExit();
+            return (output.Result + err.Result, p.ExitCode);
         }
 
         /// <summary>The game's own smoke test of a whole life, with the model stand-in answering.</summary>
